Saving the migration settings overwrites the only copy in place. If a save is interrupted, or is handed a settings object of the wrong type, the previous state is already gone. The next load then finds a damaged file and reports that nothing is saved, so the next document ids and delta dates are lost. A save that fails while writing should leave the earlier settings intact. One earlier save should be kept next to the settings file and loaded when the main file is damaged. A deleted settings file must still mean that nothing is saved, and the XML format must stay unchanged.

WriteSchedulerSettings opens its target with File.Create(fileName) and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment until Serialize has finished, the disk holds no complete version of the settings. If the process dies in between, a partial file is left. ReadSchedulerSettings then gets an InvalidOperationException from XmlSerializer, catches it and returns null, which its comment describes as "as if there were none".

That answer is expensive for this particular file. It carries the next document ids per source and the delta cut-offs, and the delta code compares values such as DeltaMigrationLastDokDate with DateTime.MinValue to choose its starting point. A caller that receives null probably starts again with standard settings, so a long migration loses its position because of one bad save.

A second path to the same loss needs no crash. The cast to SchedulerSettings sits inside the Serialize call, after File.Create has run. Another ISchedulerSettings implementation therefore throws InvalidCastException only once the good file has been emptied. Moving the cast to the top of the method keeps the exception but raises it before any directory or file is touched.

For the interrupted save, I write the complete XML to a temporary file in the same directory and only then let it take the place of the real one. File.Replace suits this because it swaps the files and also keeps the replaced file under a backup name, so the earlier save costs no extra copying. Copying the old file aside and still writing in place would be less code, but the main file would remain exposed during every save. I also call Flush(true) before closing the stream, so that the content is handed to the disk before the swap and not left in the operating system's cache.

On the reading side, the existing try block becomes a helper that reports whether a file could be deserialized, and ReadSchedulerSettings tries the main file first and the backup second. I return a bool with an out parameter instead of testing the result for null. WriteSchedulerSettings accepts null, which XmlSerializer stores as a nil root element and should read back as null. That is a successful read, and it must not silently turn into the older settings.

Suppose one save stores NextDocumentIdClassicArchive as 4000, the next stores 4200, and the main file is later cut off in the middle of an element. The present code returns null. With the change, the main file fails to deserialize, the backup is read, and the caller gets settings with 4000. If the process instead dies while the 4200 save is still being serialized, the present code leaves a truncated file and the next load gives null. The new code leaves only a partial temporary file, and the main file still says 4000.

The fallback applies only to a main file that exists and is damaged. The early return of null ahead of it stays as it is, because deleting the settings file is a natural way to start afresh and a backup must not undo that. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file into place. Otherwise a later damaged file could bring back the state of a migration that somebody had deliberately discarded. The price is that if the swap itself fails and leaves only the backup behind, the settings have to be restored by hand.

Some smaller cases follow from the design. A partial temporary file needs no cleanup, since the next File.Create overwrites it. A null file name must still fail as it does today, but appending an extension to null would give a valid name, so I pass the name through Path.GetFullPath first, which throws. If the main file is damaged when a save happens, the damaged version becomes the backup. I accept that, because a complete new main file has just been written, and the following save puts a good backup in place again.

Errors other than damage keep their meaning: a main file that cannot be opened still raises its exception to the caller and does not lead to older settings being used. Callers will notice up to two additional files beside the settings, with .bak and .tmp appended to the full name. It still has to be checked that nothing scanning the import path picks those up, and that the service account may create files in that directory and not only write to the existing one.

Tests should save twice, corrupt the main file and expect the values of the first save, then corrupt both files and expect null. They should delete the main file while a backup exists and expect null, then save again and expect the old backup to be gone. Another test should pass a foreign ISchedulerSettings implementation, expect InvalidCastException, and find the main file's bytes unchanged. A plain round trip should confirm that the XML itself reads back as before.

@@ -2,7 +2,8 @@
  * The settings and running state of the migration, kept as SchedulerSettings.xml (XmlSerializer)
  * under the import path: which sources and parts to migrate, block size, threads and timeouts, the
  * next document ids per source, the delta cut-offs and the statistics. ReadSchedulerSettings gives
- * null where no readable file exists; WriteSchedulerSettings writes the file anew.
+ * null where no settings file exists, or where neither it nor its backup is readable;
+ * WriteSchedulerSettings writes the file anew and keeps the one before it as the backup.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         private const int StandardTimeoutExportProcess = 5;
 
         /// <summary>
+        /// Appended to the full name of the settings file: the backup holds the save before the
+        /// last one, the temporary file a save that is still being written.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Set by StartExecution or SetMigrationLogger. Being a private field it is not saved, so
         /// after ReadSchedulerSettings it stays null until one of them runs.
         /// </summary>
@@ -189,6 +197,21 @@
                 return null;
             }
 
+            SchedulerSettings settings;
+            if (TryReadSettingsFile(fileName, out settings))
+            {
+                return settings;
+            }
+
+            // The file is there but damaged, so the save before it is used. Without a readable
+            // backup it is as if there were no settings.
+            var backupFileName = fileName + BackupExtension;
+            return File.Exists(backupFileName) && TryReadSettingsFile(backupFileName, out settings) ? settings : null;
+        }
+
+        /// <summary>False where the existing file holds no readable settings.</summary>
+        private static bool TryReadSettingsFile(string fileName, out SchedulerSettings settings)
+        {
             try
             {
                 using (var stream = File.OpenRead(fileName))
@@ -196,18 +219,25 @@
                     // XmlSerializer reports malformed or unexpected XML as
                     // InvalidOperationException, which is caught below. Other errors, such as a
                     // file that cannot be opened, reach the caller.
-                    return (SchedulerSettings)new XmlSerializer(typeof(SchedulerSettings)).Deserialize(stream);
+                    settings = (SchedulerSettings)new XmlSerializer(typeof(SchedulerSettings)).Deserialize(stream);
+                    return true;
                 }
             }
             catch (InvalidOperationException)
             {
-                // not a settings file (or a damaged one): as if there were none
-                return null;
+                // not a settings file (or a damaged one)
+                settings = null;
+                return false;
             }
         }
 
         public static void WriteSchedulerSettings(string fileName, ISchedulerSettings schedulerSettings)
         {
+            // Because of the cast, only a SchedulerSettings can be written; another
+            // ISchedulerSettings implementation throws InvalidCastException. The cast comes before
+            // any file access, so such a call leaves the saved settings alone.
+            var settings = (SchedulerSettings)schedulerSettings;
+
             // For a bare file name the directory is empty. The file then goes to the current
             // directory and no directory is created.
             var directory = Path.GetDirectoryName(fileName);
@@ -216,12 +246,26 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // File.Create replaces an existing file. Because of the cast, only a SchedulerSettings
-            // can be written; another ISchedulerSettings implementation throws
-            // InvalidCastException.
-            using (var stream = File.Create(fileName))
-            {
-                new XmlSerializer(typeof(SchedulerSettings)).Serialize(stream, (SchedulerSettings)schedulerSettings);
+            // The settings are first written in full beside the old file, which stays intact if
+            // that fails. GetFullPath throws for a null name, which the extension would hide.
+            var tempFileName = Path.GetFullPath(fileName) + TempExtension;
+            using (var stream = File.Create(tempFileName))
+            {
+                new XmlSerializer(typeof(SchedulerSettings)).Serialize(stream, settings);
+                // on the disk before it takes the old file's place
+                stream.Flush(true);
+            }
+
+            var backupFileName = fileName + BackupExtension;
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            else
+            {
+                // a backup without its settings file belongs to settings that were removed
+                File.Delete(backupFileName);
+                File.Move(tempFileName, fileName);
             }
         }
 
